A locator can be stopped or replaced while it is at work, for instance when its own step leads to SetLocator being called. Today the step carries on regardless. If the locator was stopped, the placing fails with a null reference. If it was replaced, the new locator places the object before it has run a step of its own. A locator that has already handed on what it moved, because the object is destroyed, also stays in charge and can go on moving the object. Only the locator currently in charge, and acting on its own step, should ever move the object.

Update and FixedUpdate both have the same shape: check that m_locator is not null, run its step, and if the step returns true call Place. Place takes no argument and reads m_locator again, once for the pose and once for the velocity. So the field is read four times in one pass, and the code assumes it holds the same instance each time. Nothing in these lines guarantees that.

The step is the locator's own code and can reach well beyond this component. SetLocator is public and its comment says that null stops the locator. GDDeployableObject does both: it sets a locator from its asset and later calls SetLocator(null). Whether that call ever comes from inside a step still has to be checked, but a locator that finds its journey finished and tells its owner so is a natural thing to write, and the component should stand up to it.

Take a locator A whose Update calls SetLocator(null) and then returns true. With the present lines the condition holds, Place runs, m_locator is by now null, and m_locator.GetTransform throws a NullReferenceException. With the new lines Update holds A in a local and passes it to Place, which sees that A is no longer m_locator and returns. The object stays where it is, which is what stopping a locator should mean.

Now let A's Update call SetLocator with another locator, whose instance is B, and again return true. Here nothing throws, which makes it the worse case. Place asks B for a pose and a velocity on the strength of A's answer, although B has not run a step and has not said that it wants to place anything. If B reports its pose valid, the object jumps to wherever B happens to start. With the new lines Place compares A with m_locator, finds B there and does nothing. B places the object once its own Update or FixedUpdate returns true. That is a difference a caller can notice, a placement that comes slightly later, and I want it stated in the comment on SetLocator.

A plain null check at the top of Place would cure only the first example, and would leave the second exactly as it is. Holding the swap back until the step is over would cover both, but SetLocator would then no longer take effect when it returns, and a caller that stops the locator and straight away sets the object's position or velocity itself could be overruled. Comparing the instance that ran with the one now in charge handles both cases and leaves the timing of SetLocator alone.

Place has a second opening halfway through. SetTransform moves the object, and that may well set off code that stops or replaces the locator. At present GetVelocity would then be called on null, or on a newcomer whose velocity goes to the body next to the old locator's pose. So the same comparison is repeated after the pose has been applied. A pose that was valid when it was asked for is still applied, as it is now; only the velocity is withheld from a locator that has lost its place.

OnOwnerDestroyed has a related fault. It tells the locator to hand on what it moved but leaves it in m_locator. Unity defers Destroy to the end of the frame, so if the owner makes this call when it asks to be destroyed, which is probably how it is used, Update can still run the same instance afterwards. The locator would then be stepping and placing an object it has already given up. Letting go of the field ends that, and it also means that a second call to OnOwnerDestroyed does nothing instead of handing on twice. I clear the field before calling the locator, so that anything the hand-over sets off already finds the component without it. Should the hand-over happen inside a step, the comparison in Place catches that too.

For a locator that is neither stopped nor replaced, the order of work stays as it is: step, context, pose, SetTransform, velocity, body. The local and m_locator are then the same instance, so both comparisons pass and every call goes to the same object as before. A vehicle that is given a GDLocatorSimpleVehicle and left to drive should therefore behave as it does now.

Tests should use a small locator whose step calls back into the component. One case stops it and checks that nothing throws and the pose is unchanged. One replaces it and checks that the second instance is not asked for a pose until its own step has returned true. One calls OnOwnerDestroyed twice, then runs a frame, and checks for a single hand-over and no further step.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Has the object moved by a new instance of the locator; null stops it.
+        /// This can be called out of the running locator's own step: that locator then no longer
+        /// places the object, and the new one does so only once its own step says so.
         /// </summary>
         public void SetLocator(GDLocator locator)
         {
@@ -25,29 +27,35 @@
 
         /// <summary>
         /// The object is destroyed: the locator hands on what it moved (see
-        /// <see cref="GDLocatorInstance.OnOwnerDestroyed"/>).
+        /// <see cref="GDLocatorInstance.OnOwnerDestroyed"/>) and is let go. The object can live on
+        /// to the end of the frame, and must not be moved by it any more.
         /// </summary>
         public void OnOwnerDestroyed()
         {
-            if (m_locator != null)
+            // Let go first, so that nothing the hand-over sets off runs the locator again
+            GDLocatorInstance locator = m_locator;
+            m_locator = null;
+            if (locator != null)
             {
-                m_locator.OnOwnerDestroyed();
+                locator.OnOwnerDestroyed();
             }
         }
 
         void Update()
         {
-            if (m_locator != null && m_locator.Update())
+            GDLocatorInstance locator = m_locator;
+            if (locator != null && locator.Update())
             {
-                Place();
+                Place(locator);
             }
         }
 
         void FixedUpdate()
         {
-            if (m_locator != null && m_locator.FixedUpdate())
+            GDLocatorInstance locator = m_locator;
+            if (locator != null && locator.FixedUpdate())
             {
-                Place();
+                Place(locator);
             }
         }
 
@@ -63,16 +71,33 @@
             }
         }
 
-        private void Place()
+        /// <summary>
+        /// Places the object as the locator whose step has just run wants it, for as long as that
+        /// locator is still the one in charge.
+        /// </summary>
+        private void Place(GDLocatorInstance locator)
         {
+            // The step itself can have stopped or replaced the locator
+            if (locator != m_locator)
+            {
+                return;
+            }
+
             GDContext context = m_self.Context;
             bool isValid;
-            GenericTransform pose = m_locator.GetTransform(ref context, out isValid);
+            GenericTransform pose = locator.GetTransform(ref context, out isValid);
             if (isValid)
             {
                 m_self.SetTransform(pose, ref context);
             }
-            Vector3 velocity = m_locator.GetVelocity(ref context, out isValid);
+
+            // So can whatever moving the object sets off
+            if (locator != m_locator)
+            {
+                return;
+            }
+
+            Vector3 velocity = locator.GetVelocity(ref context, out isValid);
             Rigidbody body = m_self.GetRigidBody();
             if (isValid && body != null)
             {
